The chat box and the system log are hard to read while lines keep coming in. Each new line clears the whole view and builds every row again, up to a hundred of them, even when the line belongs to a channel that the open tab does not show. The view then always jumps to the newest line. A player who scrolls up to read an earlier message is pulled back down by the next one. The player should keep their place while scrolled up, with a visible, clickable hint that newer lines are waiting below. A new line should also no longer mean rebuilding the whole log.

Today `Log` appends a `Line` to `lines` or `sysLines` and trims the list to the last 100 entries. It then calls `RenderChat` or `RenderSys`. Both render methods clear the scroll view's `contentContainer`, create one label per kept line (for the chat, per kept line that passes the open tab's filter), and end with `ToBottom`. `ToBottom` schedules the scroll offset to the content height. `RenderChat` also recolours every tab and resets the input placeholder. So every whisper, loot message or kill notice rebuilds the whole log and scrolls it to the end, even when the reader is far up in the history.

Two things go wrong. The first is cost: a full rebuild for every incoming line, in a busy channel, many times a second. A line whose channel is filtered out by the open tab still triggers the full rebuild of the tab that is showing. The second is the one a player notices. Nothing checks where the reader is, so scrolling back is useless while people are talking.

I want the full rebuild to stay for the cases that really change what is shown, namely switching tabs and the first draw. The per-line path should become incremental. Both views mirror their list exactly: the system view holds one row per `sysLines` entry, and the chat view holds one row per `lines` entry that passes the tab filter, in the same order. So an arriving line needs at most two changes. If the list dropped its oldest entry and that entry was on screen, the first row goes. If the new line is on screen, one row is appended. `Log` therefore remembers whether it dropped an entry and which one, before calling `RemoveAt(0)`. I read it as `drop ? to[0] : default`, which works whether `Line` is a class or a struct. The filter test lives in one small helper, `InChatTab`, used by both the full and the incremental chat path so the two cannot drift. The row-building call moves into `ChatRow` and `SysRow`, so the label font, size and colour stay identical on both paths.

For the scroll behaviour I need a notion of "following". `AtBottom` compares `scrollOffset.y` with the content height minus the `contentViewport` height, with a tolerance of 4 pixels. It treats a view with no layout yet, or with content shorter than the viewport, as following. The new row helper, `AppendRow`, takes that reading before touching the children. It matters that this happens first: afterwards the layout is stale and the answer would mean nothing. If the view was following, it calls the existing `ToBottom` as before. If not, it leaves the offset alone and shows a marker.

Dropping the first row while the reader is scrolled up would slide all the text up by one row. The offset would stay put while the content above it shrank. To keep the same text under the reader's eyes, I take the row's height as `c[1].layout.y - c[0].layout.y`. That measure includes whatever margins `WT` or the stylesheet give the rows, which the label's own height would miss. I subtract it from the offset, clamped at zero. With a single row there is nothing to keep in place, so the shift is zero. A NaN height, meaning no layout yet, skips the correction. I only correct when not following. A following view is sent to the end anyway.

The marker is built by `MoreMark`: a small label "▼ Yeni satırlar" sitting over the bottom edge of the log, matching the Turkish texts the HUD already uses. It is hidden at first. A click scrolls to the end and hides it. A handler on `verticalScroller.valueChanged` hides it as soon as the reader scrolls to the bottom on their own. `AppendRow` shows it only when a row was actually added while not following. A line that lands in a filtered-out chat channel changes nothing visible, so it raises no marker. The full renders hide it, because they always jump to the end. The chat marker sits at the log's bottom, at 26 plus the log height that `BuildChat` already computes, just above the input field. The system marker sits at `r.height`.

Other approaches came to mind and I don't want them. I could keep the full rebuild and only make the final scroll conditional. That fixes the jump but keeps the cost. Worse, clearing and rebuilding the container collapses the content height for a moment, and a kept offset would then be clamped against a shorter layout. Saving and restoring the offset around a rebuild works against layout timing instead of with it. Another option is to virtualise with a `ListView`. That would change how the rows are styled and measured through `WT`, and it is far more than two lists of at most 100 labels need.

`ToBottom` keeps its signature, because other HUD code may call it. `LogView` is also used for the whisper windows, and I leave it as it is, so those views are unaffected. Their lines are probably not routed through `Log`, since `Log` only knows `lines` and `sysLines`. The public entry points `Sys`, `Loot`, `Kill`, `Notice`, `Announce` and `Chat`, which the session code calls, keep their signatures and still end in `Log`. `RenderChat` and `RenderSys` stay callable from setup and still draw everything and jump to the end.

There are edge cases. If two lines arrive in the same frame, the second `AtBottom` reading still sees the old offset and the old layout. If the first reading was "following", the second one is too. Both schedule `ToBottom`, which is harmless. A line that is dropped from `lines` while the chat tab hides its channel removes nothing, because `drop && InChatTab(old)` is false. That is right, because that line never had a row. The `c.childCount > 0` guard covers a container that is somehow empty. If a log view was never built, nothing happens: the chat path returns when `chatLog` is null, and the system path is skipped when `sysLog` is null. The old code skipped the draw in the same cases. The tab colours and placeholder only change on tab switches, so the incremental path can skip them.

Here is a worked example. Say the chat is on the "all" tab, holds 100 lines laid out to a content height of 2000, and has a viewport of 150. The reader has scrolled to offset 600 and a new line arrives. Today all 100 labels are destroyed, 100 are created, and the view lands at the end, about 1850. With the new path, `AtBottom` reads 600 against 2000 − 150 − 4 = 1846 and returns false. The oldest row goes. If rows are 20 apart, the offset becomes 580, so the same lines stay in view. One label is appended at the bottom and the marker appears. Now take a reader at offset 1850. `AtBottom` is true, the first row is removed, the new row is appended, and `ToBottom` runs as today.

A second example is the system log with 40 lines and a "loot" line arriving. `sysLines` does not overflow, so `drop` is false. One row is appended. If the reader was at the end, the view follows; otherwise the marker shows. Today the same line rebuilds all 41 rows.

A test should pin down several things. After more than 100 lines on the "all" tab, the chat container holds exactly 100 rows, whose texts match `lines` in order. A line on another channel, with a filtered tab open, adds no row and shows no marker. A view scrolled up keeps its offset, less the dropped row's spacing, and shows the marker. Clicking the marker or scrolling to the end hides it. Switching tabs rebuilds from `lines`, hides the marker and lands at the end. The system log should mirror `sysLines` the same way.

@@ -38,6 +38,7 @@
     MapLayer mapDyn;
     TextField mapQ, chatIn;
     ScrollView mapList, chatLog, sysLog;
+    VisualElement chatMore, sysMore;
     IVisualElementScheduledItem mailShakeIt;
 
     // ── portrait, textures, timers ──
@@ -68,12 +69,21 @@
     }
     static string KCol(int k) => "#" + ColorUtility.ToHtmlStringRGB(KData.KingdomColor(k));
 
-    // Keeps the last 100 lines of a log and redraws it.
+    // Keeps the last 100 lines of a log. Only the new row is drawn and only the dropped row is taken out;
+    // the view follows the newest line unless the reader has scrolled up.
     void Log(List<Line> to, string text, string ch)
     {
-        to.Add(new Line { text = text, Channel = ch });
-        if (to.Count > 100) to.RemoveAt(0);
-        if (to == lines) RenderChat(); else RenderSys();
+        var line = new Line { text = text, Channel = ch };
+        to.Add(line);
+        bool drop = to.Count > 100;
+        Line old = drop ? to[0] : default;
+        if (drop) to.RemoveAt(0);
+        if (to == lines)
+        {
+            if (chatLog == null) return;
+            AppendRow(chatLog, chatMore, drop && InChatTab(old), InChatTab(line) ? (Action<VisualElement>)(c => ChatRow(c, line)) : null);
+        }
+        else if (sysLog != null) AppendRow(sysLog, sysMore, drop, c => SysRow(c, line));
     }
 
     void BuildChat()
@@ -88,6 +98,7 @@
             UiKit.Click(tab, () => { chatTab = t; RenderChat(); });
         }
         chatLog = LogView(box, 0, 26, r.width, Mathf.Max(0, r.height - 58), 8, 4);
+        chatMore = MoreMark(box, chatLog, r.width, 26 + Mathf.Max(0, r.height - 58));
         chatIn = UiKit.Field(null, CHAT_HINT[chatTab], false, 200, "chat-in");
         Abs(chatIn, 0, Mathf.Max(0, r.height - 30), r.width, 28); box.Add(chatIn);
         chatIn.RegisterCallback<KeyDownEvent>(ev =>
@@ -141,15 +152,17 @@
         Rect r = GetWebRect(".syslog");
         sysBox = WBox(".syslog", root);
         sysLog = LogView(sysBox, 0, 0, r.width, r.height, 6, 4);
+        sysMore = MoreMark(sysBox, sysLog, r.width, r.height);
     }
 
     void RenderChat()
     {
         if (chatLog == null) return;
         var c = chatLog.contentContainer; c.Clear();
-        foreach (var l in lines) if (chatTab == "all" || l.Channel == chatTab) WT(c, l.text, 13.806f, 600, InkColor, "nunito").style.whiteSpace = WhiteSpace.Normal;
+        foreach (var l in lines) if (InChatTab(l)) ChatRow(c, l);
         foreach (var kv in tabEls) kv.Value.Item2.style.color = kv.Key == chatTab ? GoldBright : MUTED;
         chatIn.textEdition.placeholder = CHAT_HINT[chatTab];
+        UiKit.Show(chatMore, false);
         ToBottom(chatLog);
     }
 
@@ -157,7 +170,8 @@
     {
         if (sysLog == null) return;
         var c = sysLog.contentContainer; c.Clear();
-        foreach (var l in sysLines) WT(c, l.text, 12.744f, 600, KData.Hex(SYS_COL[l.Channel]), "nunito").style.whiteSpace = WhiteSpace.Normal;
+        foreach (var l in sysLines) SysRow(c, l);
+        UiKit.Show(sysMore, false);
         ToBottom(sysLog);
     }
 
@@ -171,6 +185,48 @@
 
     // Scrolls to the newest line once the new rows have a layout.
     static void ToBottom(ScrollView sv) => sv.schedule.Execute(() => sv.scrollOffset = new Vector2(0, sv.contentContainer.layout.height));
+
+    bool InChatTab(Line l) => chatTab == "all" || l.Channel == chatTab;
+    void ChatRow(VisualElement c, Line l) => WT(c, l.text, 13.806f, 600, InkColor, "nunito").style.whiteSpace = WhiteSpace.Normal;
+    void SysRow(VisualElement c, Line l) => WT(c, l.text, 12.744f, 600, KData.Hex(SYS_COL[l.Channel]), "nunito").style.whiteSpace = WhiteSpace.Normal;
+
+    // A view follows the newest line when it is within a few pixels of the end, or has no layout yet.
+    static bool AtBottom(ScrollView sv)
+    {
+        float content = sv.contentContainer.layout.height, view = sv.contentViewport.layout.height;
+        if (float.IsNaN(content) || float.IsNaN(view) || content <= view) return true;
+        return sv.scrollOffset.y >= content - view - 4f;
+    }
+
+    // Takes out the oldest row and adds the new one (add may be null); a reader scrolled up keeps
+    // the same text in view and gets the new-lines marker instead of a jump to the end.
+    static void AppendRow(ScrollView sv, VisualElement more, bool dropFirst, Action<VisualElement> add)
+    {
+        var c = sv.contentContainer;
+        bool follow = AtBottom(sv);
+        if (dropFirst && c.childCount > 0)
+        {
+            float h = c.childCount > 1 ? c[1].layout.y - c[0].layout.y : 0f;
+            c.RemoveAt(0);
+            if (!follow && !float.IsNaN(h)) sv.scrollOffset = new Vector2(sv.scrollOffset.x, Mathf.Max(0f, sv.scrollOffset.y - h));
+        }
+        if (add != null) add(c);
+        if (follow) ToBottom(sv);
+        else if (add != null && more != null) UiKit.Show(more, true);
+    }
+
+    // Marker over the bottom edge of a log view: a click jumps to the newest line, reaching the end hides it.
+    VisualElement MoreMark(VisualElement p, ScrollView sv, float w, float bottom)
+    {
+        var m = WT(p, "▼ Yeni satırlar", 12.744f, 700, GoldBright, "nunito"); m.pickingMode = PickingMode.Position;
+        Abs(m, 0, Mathf.Max(0, bottom - 20), w, 18);
+        m.style.unityTextAlign = TextAnchor.MiddleCenter;
+        m.style.backgroundColor = new Color(0f, 0f, 0f, 0.55f);
+        UiKit.Click(m, () => { ToBottom(sv); UiKit.Show(m, false); });
+        sv.verticalScroller.valueChanged += _ => { if (AtBottom(sv)) UiKit.Show(m, false); };
+        UiKit.Show(m, false);
+        return m;
+    }
 
     // ───────────────────────────────────────────── closure classes of the item card, stats and player menu
     sealed class TipBuilder
